The firmware speed percent in a status snapshot can be far older than it looks. As long as the printer keeps repeating its speed mode, the last percent it sent stays on display, even if it has not been reported for minutes. A percent should disappear once its own last report is 35 seconds old, while a mode that is still being reported stays visible.

Today there is one time stamp for two values. Accept sets `stamp` whenever a valid mode arrives, and stores a valid percent with no time of its own. Apply then computes a single `current` flag from `stamp` and uses it for the mode and the percent alike. A message that repeats the same mode without a percent therefore renews the percent too, because the percent is only dropped there when the mode differs. The 35 second limit really guards the mode, and the percent borrows it.

Say a message at second 0 carries mode 2 and percent 120, and later messages at seconds 30 and 60 carry mode 2 alone. A snapshot at second 65 finds `stamp` 5 seconds old, so it gives mode 2 and percent 120, although the percent was last heard 65 seconds ago. With the percent dated by its own report, the same snapshot gives mode 2 and a null percent. A snapshot at second 34 still gives both values, since 34 is under the limit for each of them.

I want the time to travel with the percent, so I make the field a nullable pair of the number and the moment it was reported. A separate second stamp field would also work, but every place that clears the percent would then have to clear that as well, and a forgotten one would leave a stray time behind. With the pair, the existing `percent = null` assignments keep working as they stand. Dropping the percent on every message that lacks one is the other obvious route, but it would make the value flicker whenever a printer alternates between full and partial messages, which it probably can.

The percent still needs a fresh mode beside it, both when it is accepted and when it is shown, because a percent without its mode says little. Repeating an unchanged percent renews its time, so a printer that sends both values regularly shows no difference. One that sends the percent only once per mode will now lose it after 35 seconds, which is the requested outcome. Apply also refuses a stamp that lies in the future, and the percent follows that rule through the same small check. The test in Accept has no such lower bound today, so I leave its meaning alone and only share the limit. `LastFirmwareSpeed` and `LastFirmwareSpeedReadback` keep following the mode.

PrinterTelemetry passes each message to Accept and wraps its snapshot in Apply, so neither signature needs to move. The percent can already be null in a snapshot, so consumers probably cope with it, though the display is worth checking. A test should pin the sequence above, the boundary at 34 and exactly 35 seconds after the percent report with the mode kept fresh, and a repeated percent that stays visible.

@@ -2,7 +2,7 @@
  * Remembers the last firmware speed mode and percent reported for the running job, and copies them
  * into status snapshots while they are fresh. Accept reads status and info messages and print
  * acknowledgements, clearing everything when the job or task changes. Apply then shows the values
- * only if their stamp is under 35 seconds old.
+ * only if their stamp is under 35 seconds old, and the percent only if its own last report is too.
  */
 using System.Net.NetworkInformation;
 using System.Text.Json;
@@ -13,7 +13,8 @@
 internal sealed class FirmwareSpeedTelemetry
 {
     int? mode;
-    double? percent;
+    // The percent carries the time of its own report, since the mode is often repeated without it.
+    (double Pct, DateTimeOffset At)? percent;
     DateTimeOffset? stamp, readback;
     string? filename, taskId;
 
@@ -61,6 +62,7 @@
         {
             int value = (int)newMode.Value;
             if (mode != value) { percent = null; readback = null; }
+            // This stamp dates the mode only; it does not renew a percent reported earlier.
             mode = value; stamp = now;
             // Only status reports set the readback time; an acknowledgement only refreshes the
             // stamp.
@@ -68,16 +70,27 @@
         }
         // A percent above 0 and up to 1000 is kept only while a job is active and a mode was
         // stamped under 35 seconds ago.
-        if (active && newPercent is > 0 and <= 1000 && mode is not null && stamp is { } fresh && now - fresh < TimeSpan.FromSeconds(35))
-            percent = newPercent;
+        if (active && newPercent is > 0 and <= 1000 && mode is not null && stamp is { } fresh && now - fresh < FreshFor)
+            percent = (newPercent.Value, now);
     }
+
+    static readonly TimeSpan FreshFor = TimeSpan.FromSeconds(35);
+
+    /// <summary>
+    /// True while a report is under 35 seconds old; a time in the future does not count as fresh.
+    /// </summary>
+    static bool Fresh(DateTimeOffset at, DateTimeOffset now) =>
+        now - at >= TimeSpan.Zero && now - at < FreshFor;
+
     public PrinterStatus Apply(PrinterStatus s, DateTimeOffset now)
     {
-        bool current = stamp is { } v && now - v >= TimeSpan.Zero && now - v < TimeSpan.FromSeconds(35);
+        bool current = stamp is { } v && Fresh(v, now);
+        // The percent needs a fresh mode beside it and a fresh report of its own.
+        double? currentPercent = current && percent is { } p && Fresh(p.At, now) ? p.Pct : null;
         return s with
         {
             FirmwareSpeedMode = current ? mode : null,
-            FirmwareSpeedPercent = current ? percent : null,
+            FirmwareSpeedPercent = currentPercent,
             LastFirmwareSpeed = current ? stamp : null,
             LastFirmwareSpeedReadback = current ? readback : null,
         };
